Checking a migrated database against its source is only possible as the tail end of a migration run. Let callers verify a folder that was migrated earlier, without copying the data again, and report failure when no migrated database exists there. Migration itself should behave as before.

Right now the content check sits inside a branch guarded by response.Succeeded && migrationRequest.DoVerify, on the path that MigrateDatabaseByDbPath takes. The verifier is created there, run there, and its status and message are written straight into the migration's response. Anyone who wants to know whether an older copy still matches therefore has to run the whole job again, which is slow and probably rewrites the very database they want to check.

The verifier only needs a VerificationInfo built from a MigrationInfo, so the check can stand alone. I move those statements into a private helper that takes the info object and the response, and let both entry points use it. Copying the block into a second method would leave two definitions of a successful verification that could drift apart. A further flag on the request is also less attractive: a migrate call that does not migrate is confusing, and the request type would have to change.

The standalone check needs a guard that the migration path does not: the target may never have been created. I ask CheckDatabaseExists first and let DbExist decide. For a folder with no migrated database, the new call gives Succeeded false, DbExist false and the message the existence check recorded, and the verifier never runs. For a folder with a database whose content differs, DbExist stays true while Succeeded becomes false and LastMessage comes from the verification. DoVerify plays no part in the new call, since asking for it is already the request to verify.

For a migration with DoVerify set, the same MigrationInfo instance still reaches the verifier and the same two response fields are overwritten; with DoVerify false the branch is still skipped. One thing has to be checked: that a MigrationInfo built only from the path carries everything the verifier reads, and nothing that the copy alone fills in. Tests should pin the missing database, a matching copy and a differing copy, plus the unchanged migration outcome with DoVerify on and off.

@@ -28,13 +28,31 @@
             };
             if (response.Succeeded && migrationRequest.DoVerify)
             {
-                var verificationInfo = new VerificationInfo(migrationInfo);
-                IVerifierRepository verifier = new VerifierRepository(verificationInfo);
-                verifier.DoVerifyDatabaseContent();
-                response.Succeeded = verificationInfo.VerificationStatus == ProcessingStatus.Success;
-                response.LastMessage = verificationInfo.VarificationLastMessage;
+                VerifyContent(migrationInfo, response);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Checks an already migrated database without copying anything, whatever DoVerify says.
+        /// Fails with the message of the existence check when there is no migrated database.
+        /// </summary>
+        public MigrationResponse VerifyDatabaseByDbPath(MigrationRequest migrationRequest)
+        {
+            var response = CheckDatabaseExists(migrationRequest);
+            response.Succeeded = response.DbExist;
+            if (response.DbExist)
+                VerifyContent(new MigrationInfo(migrationRequest.Path), response);
+            return response;
+        }
+
+        private static void VerifyContent(MigrationInfo migrationInfo, MigrationResponse response)
+        {
+            var verificationInfo = new VerificationInfo(migrationInfo);
+            IVerifierRepository verifier = new VerifierRepository(verificationInfo);
+            verifier.DoVerifyDatabaseContent();
+            response.Succeeded = verificationInfo.VerificationStatus == ProcessingStatus.Success;
+            response.LastMessage = verificationInfo.VarificationLastMessage;
         }
 
         public MigrationResponse DeleteDatabase(MigrationRequest migrationRequest)
